Comparing two KobetsuHoukokusyo reports misses part of the differences in the repeated sections. When the other report has more entries in FuguaiList, YugaijisyoList, TikenKikiList, TikenKeikakuTodokedebiList or HoukokusyaList than this one, the surplus entries go unreported, so a report that has lost an entry can compare as unchanged. Callers should be able to ask for those entries too, each reported as a whole entry at its own position alongside the other results of its section. Anyone who compares reports as they do today must keep getting exactly the same records in the same order.

CompareTo returns a list of DifferInformation records, each pairing an item identifier with a 1-based position. In the five repeated sections the entries are paired by index, and this object's own count is the bound of the loop. That bound is the cause of the gap. In the first section the loop runs from zero while i is below myFuguaiCount, so an index that exists only in value.FuguaiList is never visited and leaves no trace in the result.

The existing comments say this plainly. The one above the FuguaiList loop states that entries found only in value add no record, and that an empty list on this side makes the whole section silent. The one in the HoukokusyaList section says the same in a sentence. So this is known behaviour and not a slip in one loop, but it leaves the caller with no way to learn that an entry has gone from this report.

The comparison is lopsided as a result. In the HoukokusyaList section, when this object has more entries than value, each extra index gets one HoukokusyaInfo marker. Swap the two reports and the same mismatch yields nothing. A caller who reads an empty result as "no differences" draws the wrong conclusion whenever the surplus sits on the other side and everything else matches.

Take a report with one entry in FuguaiList and a value with three, where the first pair and everything else agree. At present the loop visits only i = 0, finds nothing, and the result is empty. With the surplus entries requested, a second loop starts at i = 1 and stops before 3, so the result holds FuguaiInfo at position 2 and FuguaiInfo at position 3.

The opposite shape should not move at all. With three entries in HoukokusyaList here and one in value, the existing loop gives HoukokusyaInfo at positions 2 and 3. The second loop would start at i = 3, and 3 is not below 1, so it does nothing. The result is the same two markers whether or not the surplus of value is requested, and no index is ever marked twice.

I do not want to change what the one-argument CompareTo returns. A caller probably uses the position to find the matching row or field of this report, and a position past this report's own count has no such row. Handing that out unasked could turn a harmless omission into an index error somewhere else. So the wider result has to be requested, and the one-argument form passes false to a two-argument overload.

An overload suits this better than an optional parameter on the present method. The existing signature stays as it is, so assemblies compiled against it keep binding, and any code that holds it as a one-argument delegate still compiles. The whole body moves under the two-argument form, which means there is one comparison to maintain and no second copy of the field checks that could drift away from the first.

A caller could try to get the same information today by also running the comparison the other way round, from value to this report. That works badly. Every field that differs in a matched pair would come back a second time, and the caller would have to filter the second result down to the whole-entry markers and then merge it into the first in section order. The method already holds both counts in each section, so it is the natural place to answer the question.

For the identifier I reuse the whole-entry marker of each section: FuguaiInfo, YugaiZisyoInfo, TikenkikiInfo, KeikakuTodokedeInfo and HoukokusyaInfo. There is nothing to compare field by field when one side has no entry, so one record per entry is right. The reader can still tell the two sides apart, because a marker for an entry of this report has a position within this report's count, while a marker for a surplus entry of value lies beyond it.

Each second loop sits directly after the pairing loop of its own section, not in one block at the end. The order of the result follows the order of the checks, and the comment before HatsugenZyokyoKeika relies on the preceding list being finished by then. Keeping the surplus markers inside their section keeps that true, and positions within a section's markers still run upwards.

I considered a small shared helper that takes an item identifier and the two counts. It would save some repetition, but the surrounding code spells out each record in place with its identifier, and a helper would be the only one of its sort here. Five short loops that look like their neighbours are easier to check against the section they belong to, so I keep them inline.

Several comments stop being true once the option exists and have to follow. The opening description names this object's count as the only bound. The FuguaiList comment says a longer value list adds no record. The HoukokusyaList comment says value-only entries are not reported. Each should now describe the pairing loop and point to the separate handling after it. The marker comment in the last section can say that the opposite case comes after the loop.

Edge cases fall out of the loop bounds. Equal counts give no iterations. An empty list here and two entries in value give markers at 1 and 2. Passing null for value is still not guarded against, in either form, since the one-argument method only hands the argument on. Pairing remains by index, so removing an entry from the front still shows up as shifted field differences plus a marker at the end; the option does not attempt to match entries by content.

Tests should pin down both forms. For each of the five lists, a value with more entries should give no marker through the one-argument call and one marker per surplus index, at the right position, through the wider one. A case with a surplus on this side should give identical results from both forms. One further case with a surplus in YugaijisyoList and a changed HatsugenZyokyoKeika should check that the markers come before the HatsugenZyokyoKeika record.

@@ -4,8 +4,10 @@
  * from HoukokusyoInputItem.Item with a 1-based position. Single-valued properties are checked with
  * their type's != operator and always report position 1. The five repeated sections (FuguaiList,
  * YugaijisyoList, TikenKikiList, TikenKeikakuTodokedebiList and HoukokusyaList) pair their entries
- * by index, using this object's count as the bound. Neither object is modified, and the order of
- * the result follows the order of the checks in the method body.
+ * by index, using this object's count as the bound. Entries that exist only in the other report
+ * are left out by default; the overload with includeValueOnly can report them as well, as
+ * whole-entry markers that follow the paired entries of their section. Neither object is modified,
+ * and the order of the result follows the order of the checks in the method body.
  */
 using Kyoutsuu.InformationModel;
 using Kyoutsuu.Util;
@@ -17,11 +19,32 @@
     public partial class KobetsuHoukokusyo : Houkokusyo
     {
         /// <summary>
-        /// 全項目のCompare
+        /// 全項目のCompare（valueのみに存在する一覧の行は報告しない）
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">比較対象の報告書</param>
+        /// <returns>差分の一覧</returns>
         public List<DifferInformation> CompareTo(KobetsuHoukokusyo value)
+        {
+            // Every position in this result refers to an entry that exists in this object, so a
+            // caller can use it as an index into this object's lists.
+            return CompareTo(value, false);
+        }
+
+        /// <summary>
+        /// 全項目のCompare（valueのみに存在する一覧の行の扱いを指定する）
+        /// </summary>
+        /// <remarks>
+        /// When includeValueOnly is true, a whole-entry marker whose position is greater than this
+        /// object's count for that list stands for an entry that exists only in value. A marker
+        /// whose position is within this object's count stands for an entry that value lacks.
+        /// </remarks>
+        /// <param name="value">比較対象の報告書</param>
+        /// <param name="includeValueOnly">
+        /// true: valueのみに存在する一覧の行も報告する
+        /// false: valueのみに存在する一覧の行は報告しない
+        /// </param>
+        /// <returns>差分の一覧</returns>
+        public List<DifferInformation> CompareTo(KobetsuHoukokusyo value, bool includeValueOnly)
         {
             // The list starts empty and is always returned, so two reports with no detected
             // differences give an empty list, not null. The argument is read with no null check,
@@ -170,9 +193,10 @@
             // indices are visited, and value's count decides whether field-level comparison is
             // possible at each index.
             var valueFuguaiCount = value.FuguaiList.Count;
-            // Only indices that exist in this object are visited. Entries that exist only in
-            // value, because value's list is longer, add no record. If this object's list is
-            // empty, the section adds nothing, whatever value's list holds.
+            // This loop visits only indices that exist in this object. Entries that exist only in
+            // value, because value's list is longer, are handled after the loop, and add a record
+            // only when includeValueOnly is true. If it is false and this object's list is empty,
+            // the section adds nothing, whatever value's list holds.
             for (int i = 0; i < myFuguaiCount; i++)
             {
                 // Entries are paired by index, not by content. If an entry is inserted or removed
@@ -205,6 +229,18 @@
                     // When value has no entry at this index, one whole-entry marker takes the
                     // place of the three field checks. An unmatched entry therefore adds exactly
                     // one record, however many of its fields are filled.
+                    differInformation = new DifferInformation(HoukokusyoInputItem.Item.FuguaiInfo, i + 1);
+                    differInformationList.Add(differInformation);
+                }
+            }
+
+            // The remaining indices exist only in value. The loop starts where the pairing loop
+            // stopped, so no index is reported twice, and it does not run at all unless value's
+            // list is the longer one. With counts 1 and 3 it adds positions 2 and 3.
+            if (includeValueOnly)
+            {
+                for (int i = myFuguaiCount; i < valueFuguaiCount; i++)
+                {
                     differInformation = new DifferInformation(HoukokusyoInputItem.Item.FuguaiInfo, i + 1);
                     differInformationList.Add(differInformation);
                 }
@@ -287,6 +323,17 @@
                 }
             }
 
+            // Entries that exist only in value add one whole-entry marker each. None of their ten
+            // sub-fields is reported, because there is no entry here to compare them with.
+            if (includeValueOnly)
+            {
+                for (int i = myYugaijisyoListCount; i < valueYugaijisyoListCount; i++)
+                {
+                    differInformation = new DifferInformation(HoukokusyoInputItem.Item.YugaiZisyoInfo, i + 1);
+                    differInformationList.Add(differInformation);
+                }
+            }
+
             // This single-value check sits between two list sections. Its record lands after every
             // record from the preceding list, because the result order follows the code order.
             if (this.HatsugenZyokyoKeika != value.HatsugenZyokyoKeika)
@@ -328,6 +375,17 @@
                     }
                 }
                 else
+                {
+                    differInformation = new DifferInformation(HoukokusyoInputItem.Item.TikenkikiInfo, i + 1);
+                    differInformationList.Add(differInformation);
+                }
+            }
+
+            // Entries that exist only in value add the same TikenkikiInfo marker, at positions
+            // past this object's count.
+            if (includeValueOnly)
+            {
+                for (int i = myTikenKikiListCount; i < valueTikenKikiListCount; i++)
                 {
                     differInformation = new DifferInformation(HoukokusyoInputItem.Item.TikenkikiInfo, i + 1);
                     differInformationList.Add(differInformation);
@@ -355,6 +413,17 @@
                     differInformationList.Add(differInformation);
                 }
             }
+            // Entries that exist only in value add the same KeikakuTodokedeInfo marker, at
+            // positions past this object's count.
+            if (includeValueOnly)
+            {
+                for (int i = myTikenKeikakuTodokedebiListCount; i < valueTikenKeikakuTodokedebiListCount; i++)
+                {
+                    differInformation = new DifferInformation(HoukokusyoInputItem.Item.KeikakuTodokedeInfo, i + 1);
+                    differInformationList.Add(differInformation);
+                }
+            }
+
             // The remaining single-value checks follow the list sections. Each still reports
             // position 1, regardless of how many list records came before it.
             if (this.TikenGaiyo != value.TikenGaiyo)
@@ -509,7 +578,8 @@
             var myHoukokusyaListCount = HoukokusyaList.Count;
             var valueHoukokusyaListCount = value.HoukokusyaList.Count;
             // The same pairing scheme applies, with three sub-fields per matched entry. Entries
-            // that exist only in value's list are not reported.
+            // that exist only in value's list are not visited by this loop; they are reported
+            // after it, and only when includeValueOnly is true.
             for (int i = 0; i < myHoukokusyaListCount; i++)
             {
                 if (i < valueHoukokusyaListCount)
@@ -534,7 +604,18 @@
                 {
                     // When value has fewer entries than this object, one HoukokusyaInfo marker is
                     // added for each extra index, for example positions 2 and 3 when the counts
-                    // are 3 and 1.
+                    // are 3 and 1. The opposite case is handled after this loop.
+                    differInformation = new DifferInformation(HoukokusyoInputItem.Item.HoukokusyaInfo, i + 1);
+                    differInformationList.Add(differInformation);
+                }
+            }
+
+            // When value has more entries than this object, the same marker is added for each
+            // index that only value has, for example positions 2 and 3 when the counts are 1 and 3.
+            if (includeValueOnly)
+            {
+                for (int i = myHoukokusyaListCount; i < valueHoukokusyaListCount; i++)
+                {
                     differInformation = new DifferInformation(HoukokusyoInputItem.Item.HoukokusyaInfo, i + 1);
                     differInformationList.Add(differInformation);
                 }
